The folder list always shows the folder type, folder name and folder path columns, and the user has no way to put any of them aside. Someone who only cares about the path still gives up width to the other two.

Let users right-click the header of any of these three columns and get a menu naming all three, with the shown ones ticked, where picking one hides it or brings it back. At least one of them must always stay on screen. The edit button column is not part of the choice. Everything is shown at start-up, and the choice need not be remembered.

The panel builds its columns by hand and adds them to the grid in a fixed sequence: the button column, then sharedOrFTPColumn, folderNameColumn and folderPathColumn. After that only the border style and two grid flags are set. Nothing there touches column visibility or offers a menu, so the set of columns is settled when the panel is constructed and the person using it has no say.

The natural place for the choice is the column header, since that is the thing being shown or hidden. The grid supports this directly: a header cell carries its own ContextMenuStrip, separate from the menu for ordinary cells. I prefer it to a menu on the whole grid, because a right-click on a folder row has nothing to do with columns and that spot is better left free for something about folders. A row of check boxes above the grid would also work, but the panel is a single grid today and I don't want to take space from the list in order to save space in it.

The menu texts can come from each column's HeaderText. That way the menu says exactly what the header says, and no new wording has to be added to the resources or translated. It also explains why the button column is left out: the file's opening comment describes it as a frozen column that comes first, and it is the way into a folder rather than information to put aside. It gets no menu item, and its header gets no menu.

One menu shared by the three headers is enough. Each item keeps its column in Tag, so a single click handler can flip Visible on the right one without three nearly identical handlers or a lookup by text. The items are created once, after the columns are in the grid, and the menu itself has to exist before createGridTableStyle runs, so I create it just ahead of that call.

Ticks are brought up to date when the menu opens, not when an item is clicked. The panel hands out its Grid to other code, so a column's visibility could in principle be altered elsewhere, and reading Visible at opening time means the menu always reflects the grid as it stands. It also gives one spot to work out which items may be used.

The important edge case is hiding everything. The menu hangs only on the headers of these three columns, so once all three are gone there is no header left to right-click and no way back short of restarting. I therefore count the visible ones at opening, and a ticked item is enabled only while that count is above 1. A hidden column's item is always enabled, because showing one can never do harm.

Take a right-click on the folder name header right after start-up. Under the present lines no menu of the panel's own appears. With the new lines the count is 3, so all three items are ticked and enabled, and picking the folder name item sets that column's Visible to false. If the user then hides the folder type as well, the next opening on the path header finds a count of 1: the path item is ticked but disabled, while the other two are unticked and enabled, and picking either brings it back.

Code around the panel should not notice. The binder finds the clicked column through Grid.Columns with the event's ColumnIndex, and hiding a column changes neither its place in that collection nor its Index, so the button column is still found the same way. The navigate action reads SelectedRows, which concerns rows and not columns. What I still want to check is that the selected row stays selected when the hidden column happens to hold the current cell, because the grid has to do something with that cell.

The menu is not a child control of the panel, so disposing the panel's controls does not reach it. The panel therefore overrides Dispose, releases the menu when disposing is true and then calls the base. The click handler needs EventArgs, which means importing System; CancelEventArgs for the opening handler comes from System.ComponentModel, already imported. Hiding the path column probably leaves an empty area at the right of the grid, which I accept, as the user can undo it with one click.

A test should construct the panel and confirm that all three data columns start visible and that the button column's header has no menu. It should hide two columns, open the menu and confirm that the last one's item is disabled while the others are enabled. It should also hide a column and show it again, checking that its Index and the selected row are the same before and after.

@@ -3,8 +3,10 @@
  * the FolderGridDataBinder passed to the base. Columns are defined explicitly and mapped by
  * DataPropertyName to the SHARED_OR_FTP, FolderName and FOLDER data fields. A frozen button column
  * comes first, named from configuration. The grid allows one full-row selection at a time, and its
- * data columns are read-only. The navigate action is stored for the owner to set and read.
+ * data columns are read-only. A menu on the data column headers lets the user hide and show these
+ * columns. The navigate action is stored for the owner to set and read.
  */
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -14,6 +16,7 @@
 	internal sealed class FolderGridPanel : AbstractPanel
 	{
 		private DataGridView m_grid;
+		private ContextMenuStrip m_columnMenu;
 		private NavigateFolderAction m_navigateFolderAction;
 
 		public FolderGridPanel (FolderGridDataBinder binder) : base (binder)
@@ -57,6 +60,10 @@
 			m_grid.RowTemplate.Height = Resources.Edit.Height;
 			m_grid.AllowUserToResizeRows = false;
 
+			// Must exist before createGridTableStyle, which fills it with the data columns.
+			m_columnMenu = new ContextMenuStrip ();
+			m_columnMenu.Opening += onColumnMenuOpening;
+
 			Controls.AddRange (new Control[]{ m_grid });
 
 			createGridTableStyle ();
@@ -65,6 +72,52 @@
 
 			// FolderGridPanel has no override, so this runs the empty base version.
 			attachHandlers ();
+		}
+
+		protected override void Dispose (bool disposing)
+		{
+			// The menu is not a child control, so the base does not dispose it.
+			if (disposing)
+			{
+				m_columnMenu.Dispose ();
+			}
+			base.Dispose (disposing);
+		}
+
+		private void addColumnMenuItem (DataGridViewColumn column)
+		{
+			ToolStripMenuItem item = new ToolStripMenuItem (column.HeaderText);
+			item.Tag = column;
+			item.Click += onColumnMenuItemClick;
+			m_columnMenu.Items.Add (item);
+			column.HeaderCell.ContextMenuStrip = m_columnMenu;
+		}
+
+		private void onColumnMenuOpening (object sender, CancelEventArgs args)
+		{
+			int visibleCount = 0;
+			foreach (ToolStripMenuItem item in m_columnMenu.Items)
+			{
+				if (((DataGridViewColumn) item.Tag).Visible)
+				{
+					visibleCount++;
+				}
+			}
+
+			foreach (ToolStripMenuItem item in m_columnMenu.Items)
+			{
+				bool visible = ((DataGridViewColumn) item.Tag).Visible;
+				item.Checked = visible;
+				// The last visible data column cannot be hidden, because the menu is only
+				// reachable through the headers of these columns.
+				item.Enabled = !visible || visibleCount > 1;
+			}
+		}
+
+		private void onColumnMenuItemClick (object sender, EventArgs args)
+		{
+			DataGridViewColumn column = (DataGridViewColumn) ((ToolStripMenuItem) sender).Tag;
+			column.Visible = !column.Visible;
 		}
 
 		private void createGridTableStyle ()
@@ -124,6 +177,10 @@
 			Grid.Columns.Add (sharedOrFTPColumn);
 			Grid.Columns.Add (folderNameColumn);
 			Grid.Columns.Add (folderPathColumn);
+			// The edit button column is left out, so it can never be hidden.
+			addColumnMenuItem (sharedOrFTPColumn);
+			addColumnMenuItem (folderNameColumn);
+			addColumnMenuItem (folderPathColumn);
 			Grid.CellBorderStyle = DataGridViewCellBorderStyle.SingleVertical;
 			Grid.RowHeadersVisible = false;
 			Grid.AutoGenerateColumns = false;
